When the smoke run's rewards page step fails, it is hard to tell why. The checks on the reward options and on the notes fold several conditions under one label, and a page with too few options can end in an index exception instead of a failed check. Each failure should name the condition, value or element that is wrong, with nothing checked less strictly than today.

The option check joins four conditions: a quest is selected, there are exactly three options, the first has money, and its hard-mode line equals the expected text. Its label prints only the first option's Hard value. If the page offers two options and the first is correct, the check fails while the label reads "three options; 1 000 is ≈ 750 on Veteran: " followed by exactly the right line. Whoever reads that goes looking at the money scaling, when the real fault is the count.

The items check right after it is worse. It reads Variants[1] both in the condition and in the label, and C# evaluates both arguments before Check is entered. With one option, the indexer throws an out-of-range exception, so this check never gets to report anything. Whether execution reaches that line after the option check has failed depends on whether Check throws or only records, which I still have to confirm. The line should be safe either way. The two checks on named elements have a milder form of the same flaw: three elements share one fixed label and two share another, so a lost RewTag reads the same as a lost RewM9.

I split the option check into one check per condition, each with its own label, and put the actual count in the count label. The hard-mode label gives both the shown and the expected text, because a formatted number can differ by a character that is hard to spot alone. For the items I read the second option once, falling back to "-", the marker the present label already uses for an absent option. That fallback contains neither the item name nor "×2", so the check still fails when the option is absent. For the elements, a small local function returns the names that Find does not locate, and both places use it. I keep it local to the method because only this step needs it, and a new member on a partial class could collide with one declared in another part.

With one correct option, the present lines give a combined label showing a correct money line, then an exception if the run goes on. The new lines give "three options: 1", a passing hard-mode check, and a failed "items with counts: -". With only RewTag absent, the label ends in "missing: RewTag"; when everything is there it ends in "missing: -". An empty option list also stays safe, since the money check tests the count first and the hard-mode text falls back to "-", which does not equal the expected line.

Nothing gets looser: every old condition is still required, including exactly three options. What does change is that this stretch makes six checks where it made three, and several labels read differently. Anything that counts checks or matches their text would notice, so that is worth a look. This is itself test code, so I add no separate test; the way to prove it is to run the step against a fixture with one option, and again with one of the named elements renamed, and read the labels.

@@ -66,15 +66,23 @@
                 "unnamed quests by code, other rewards last");
             // Index 2 is the third difficulty, counting from zero.
             Check(rewards.DifficultyName(2) == "Ветеран", "the game's own name of the third difficulty: " + rewards.DifficultyName(2));
+            Check(rewards.Selected != null, "a quest is selected on the rewards page");
+            Check(rewards.Variants.Count == 3, "three options: " + rewards.Variants.Count);
+            Check(rewards.Variants.Count > 0 && rewards.Variants[0].HasMoney, "the first option has money");
             // The hard-mode line scales the money by the chosen difficulty: 1 000 shows as about
             // 750 on the third.
-            Check(rewards.Selected != null && rewards.Variants.Count == 3 && rewards.Variants[0].HasMoney
-                  && rewards.Variants[0].Hard == Loc.F("rew.money.hard", Fmt.Count(750), "Ветеран"),
-                "three options; 1 000 is ≈ 750 on Veteran: " + (rewards.Variants.Count > 0 ? rewards.Variants[0].Hard : "-"));
-            Check(rewards.Variants[1].Items.Contains("Фейкова аптечка") && rewards.Variants[1].Items.Contains("×2"),
-                "items with counts: " + rewards.Variants[1].Items);
-            Check(Find<FrameworkElement>("RewM9") != null && Find<FrameworkElement>("RewTag") != null && Find<FrameworkElement>("RewAbout") != null,
-                "the M9 note, the experimental tag and one block about rewards");
+            var hardWanted = Loc.F("rew.money.hard", Fmt.Count(750), "Ветеран");
+            var hardShown = rewards.Variants.Count > 0 ? rewards.Variants[0].Hard : "-";
+            Check(hardShown == hardWanted, "1 000 is ≈ 750 on Veteran: " + hardShown + "; expected: " + hardWanted);
+            // The label is built before Check runs, so an absent second option must fail the
+            // check here, not throw.
+            var items = rewards.Variants.Count > 1 ? rewards.Variants[1].Items : "-";
+            Check(items.Contains("Фейкова аптечка") && items.Contains("×2"), "items with counts: " + items);
+            // The names that are not on the page, so a failed check says which element is gone.
+            string[] Missing(params string[] names) => names.Where(n => Find<FrameworkElement>(n) == null).ToArray();
+            var marksMissing = Missing("RewM9", "RewTag", "RewAbout");
+            Check(marksMissing.Length == 0,
+                "the M9 note, the experimental tag and one block about rewards; missing: " + string.Join(", ", marksMissing.DefaultIfEmpty("-")));
             /* the note uses the game's names for the levels */
             Check(rewards.DifficultyText.Contains("Новачок") && rewards.DifficultyText.Contains("Майстер") && !rewards.DifficultyText.Contains("складна"),
                 "the difficulty note uses the game's names: " + rewards.DifficultyText);
@@ -85,7 +93,8 @@
             rewards.AboutOpen = true;
             // Idle lets the opened notes lay out before Find looks for them.
             await Idle();
-            Check(Find<FrameworkElement>("RewDialog") != null && Find<FrameworkElement>("RewDifficulty") != null, "the notes open on demand");
+            var notesMissing = Missing("RewDialog", "RewDifficulty");
+            Check(notesMissing.Length == 0, "the notes open on demand; missing: " + string.Join(", ", notesMissing.DefaultIfEmpty("-")));
             await Shot("105-rewards-about-uk-dark");
             // Notes are closed again so later steps start from the default page.
             rewards.AboutOpen = false;
